Adding labor to an order or quote always closes the screen after one line. A technician who books several stretches of work with the same labor item has to search for it again each time, and the reopened screen starts at today's date and the current time, so the previous stop time must be re-entered by hand.

The add-labor view model should also let a user add a line and stay on the screen, with a fresh line for the same item, on the same date, starting where the last one stopped. The existing add action must keep closing the screen.

The add-labor screen is built around exactly one line. AddToOrderCommand runs the inherited SaveCommand, and AddOrUpdate sends DetailItem through ItemsManager, calls GoBack and publishes ItemsUpdatedMessage. GoBack is unconditional, so there is no way through this class that stores a line and leaves the user where they are.

That hurts because labor comes in stretches. Someone who works from 08:00 to 09:30 and then from 09:30 to 11:00 records two lines with the same labor item. Today the first add throws away the screen, and the second means opening it again. Loading then sets today's date and puts start and stop both at the current time, so the 09:30 the user has just typed is gone.

With values: the user saves a line from 08:00 to 09:30 and reopens the screen at 11:42. Under the present code both start and stop read 11:42, and the user has to move the start back to 09:30 and then set the stop. With the continuing action, the screen stays open after the first line is stored, start becomes 09:30, stop is still 09:30, and only the stop time is left to set.

The date matters just as much when work is entered late. If the user books yesterday's hours, every reopening goes back to today, and each further line needs its date corrected again. Because the continuing path does not touch Date at all, yesterday stays selected for the second and third line. Work that runs past midnight still needs the user to change the date, which I consider right: I would rather not guess a day change from a stop time.

I add a second command, AddAndContinueCommand, instead of changing what AddToOrderCommand does. The Android fragment binds to this view model, and its users expect the present action to return them to where they came from. A separate command leaves that binding and its result alone. The fragment needs its own control and caption before anyone can tap the new action; that is view work, and this class only has to expose the command.

Both commands have to go through SaveCommand. It would be shorter to call ItemsManager directly from the new command, but the inherited save probably copies the screen values into DetailItem and handles errors before it reaches AddOrUpdate, and skipping it would store a half-filled line. AddOrUpdate takes no argument, so the intent has to travel in a private field, _keepOpenAfterAdd, which AddAndContinueAsync sets before running the save.

A field like that is only safe if it cannot outlive its save. AddAndContinueAsync therefore clears it in a finally block. If the save throws, the next use of AddToOrderCommand finds the field false and closes the screen as usual. Without the finally, one failed attempt to add and continue would quietly turn the ordinary add into one that stays open.

AddOrUpdate copies the field into a local before it awaits the manager. The add may take a while, and a tap on the other command during that wait should not change how the line already being sent ends. There remains a narrow case in which an ordinary add is started while a continuing one is still running and so stays open as well. The line is still stored, and the user can press back, so I accept that and do not add a lock between the two commands.

The next line needs a new Detail, not the old one with some fields overwritten. The manager has just received the current object and may keep it or give it an identity, and sending the same instance twice could then update the first line or duplicate its key. The code that builds a Detail from the search item already exists in the load method, so I move it into FillFromSearchItem and call it from both places. The assignments keep their order: DetailItem first, then the item number, description and price values, so loading behaves as it does now.

Reusing that method also settles what happens to a description or price the user has changed. Both return to the search item's values, Description and Retail. With an item whose retail price is 80, a first line lowered to 60 is followed by a line that starts at 80 again. I prefer this to carrying the change over, because a discount or a remark usually belongs to one stretch of work, and a price that silently repeats is harder to notice than one that has to be typed again.

StartNextLine does the rest. It assigns StopTime to StartTime, raises StartTimeFormatted so the view reads the new text, and sets both durations to zero. The zeros come after the time assignment because the base class may recalculate durations when a time changes, and the explicit values should win. The stop time and the date need no notification, as neither changes.

The system, job and employee choices are not touched either. The loading of those lists stays in the load method and is not repeated, so the selections probably survive into the next line, which suits somebody who is still on the same job. Whether the base class holds them apart from DetailItem still has to be checked, as does the assumption that the inherited save leaves the fields alone once AddOrUpdate has returned.

Two smaller things follow. The new command uses the same CanSaveChanges condition, so UpdateSaveButtonState has to notify both commands, or one button would keep a stale state. ItemsUpdatedMessage is published on both paths, because the order's item list has to learn of each line as it is stored and not only when the screen finally closes. The description at the top of the class says that AddOrUpdate closes the screen, which is no longer always so, and it has to be corrected.

The existing tests already open this view model with an order and the LAB-TECH item, so new cases can start the same way. One should set 08:00 to 09:30 on yesterday's date, run the continuing command, and check that one line is stored, the screen is still open, start and stop are both 09:30, the date is still yesterday and both durations are zero. A second continuing add should give two distinct lines. A third case should run the ordinary command after a continuing one and confirm that it closes the screen, and a fourth should make the add fail and check that the entered values are still there.

@@ -3,8 +3,9 @@
  * Loading reads the signed-in username from the secure store for the employee picker and fills the
  * systems and jobs. It then builds a new Detail from the search item and sets today's date, with
  * start and stop both at the current time. As on the item screen, the add command runs the
- * inherited save command. AddOrUpdate sends the line without components, closes the screen and
- * publishes ItemsUpdatedMessage.
+ * inherited save command. AddOrUpdate sends the line without components, then closes the screen or,
+ * for the add-and-continue command, prepares the next line where the last one stopped. It publishes
+ * ItemsUpdatedMessage in both cases.
  */
 using Mobile.Core.DL;
 using Mobile.Core.Mvvm.Common.Commands;
@@ -22,6 +23,9 @@
 
 public class AddNewLaborViewModel : LaborItemDetailEditViewModel, IPageParameter<SearchAddDto>
 {
+    // Tells AddOrUpdate, which the inherited save calls without arguments, to leave the screen open.
+    private bool _keepOpenAfterAdd;
+
     [TinyIoC.Inject]
     public ISecureStore SecureStore { get; set; }
 
@@ -29,12 +33,16 @@
     public string AddToWorkOrderString => (this as IPageParameter<SearchAddDto>).Param.IsQuote ? AppStrings.AddtoQuoteString : AppStrings.AddtoOrderString;
     
     public IAsyncRelayCommand AddToOrderCommand { get; }
+
+    // Adds the line like AddToOrderCommand, but stays on the screen for the next one.
+    public IAsyncRelayCommand AddAndContinueCommand { get; }
     
     SearchAddDto IPageParameter<SearchAddDto>.Param { get; set; }
 
     public AddNewLaborViewModel()
     {
         AddToOrderCommand = new AsyncRelayCommand (AddToOrderAsync, CanSaveChanges);
+        AddAndContinueCommand = new AsyncRelayCommand (AddAndContinueAsync, CanSaveChanges);
     }
 
     #region LaborItemDetailEditView Overrides
@@ -49,21 +57,7 @@
         await InitJobs();
         await InitEmployees(currentUser);
 
-        var paramItem = (this as IPageParameter<SearchAddDto>).Param;
-        var searchItem = paramItem.SearchItem;
-
-        DetailItem = new Detail()
-        {
-            ItemGuid = searchItem.Id,
-            ItemNo = searchItem.ItemNo,
-            Desc = searchItem.Description,
-            WhId = "",
-            Type = searchItem.Type.SearchTypeToString()
-        };
-
-        ItemNumberValue = DetailItem.ItemNo;
-        DescriptionValue = DetailItem.Desc;
-        PriceValue = searchItem.Retail;
+        FillFromSearchItem();
 
         // The time is captured once so that start and stop get exactly the same time of day.
         var now = DateTime.Now.TimeOfDay;
@@ -93,17 +87,27 @@
 
     protected override async Task AddOrUpdate()
     {
+        // Read before the await, so that a later tap does not change how this add ends.
+        var keepOpen = _keepOpenAfterAdd;
         // A labor line carries no components, so an empty array is passed.
         await ItemsManager.AddItemsDetailsAsync(CurrentOrderId(), DetailItem, Array.Empty<SearchItemComponentDTO>());
-        GoBack();
+        if (keepOpen)
+        {
+            StartNextLine();
+        }
+        else
+        {
+            GoBack();
+        }
         BusManager.Publish(new ItemsUpdatedMessage(this, AppStrings.ItemAdded));
     }
 
     protected override void UpdateSaveButtonState()
     {
-        // Hook called by the base class. It refreshes the enabled state of AddToOrderCommand from
+        // Hook called by the base class. It refreshes the enabled state of both add commands from
         // CanSaveChanges.
         AddToOrderCommand.NotifyCanExecuteChanged();
+        AddAndContinueCommand.NotifyCanExecuteChanged();
     }
 
     protected override bool CanSaveChanges()
@@ -117,6 +121,50 @@
     
     #region Private
     
+    // Builds a new Detail from the search item and shows its number, description and price.
+    private void FillFromSearchItem()
+    {
+        var searchItem = (this as IPageParameter<SearchAddDto>).Param.SearchItem;
+
+        DetailItem = new Detail()
+        {
+            ItemGuid = searchItem.Id,
+            ItemNo = searchItem.ItemNo,
+            Desc = searchItem.Description,
+            WhId = "",
+            Type = searchItem.Type.SearchTypeToString()
+        };
+
+        ItemNumberValue = DetailItem.ItemNo;
+        DescriptionValue = DetailItem.Desc;
+        PriceValue = searchItem.Retail;
+    }
+
+    private void StartNextLine()
+    {
+        FillFromSearchItem();
+        // The next line begins where the last one stopped; date and stop time stay as entered.
+        StartTime = StopTime;
+        OnPropertyChanged(nameof(StartTimeFormatted));
+        // Start equals stop again, so both durations go back to zero.
+        DurationValue = decimal.Zero;
+        BillableDurationValue = decimal.Zero;
+    }
+
+    private async Task AddAndContinueAsync()
+    {
+        _keepOpenAfterAdd = true;
+        try
+        {
+            await SaveCommand.ExecuteAsync(null);
+        }
+        finally
+        {
+            // Cleared even after a failed save, so that AddToOrderCommand still closes the screen.
+            _keepOpenAfterAdd = false;
+        }
+    }
+
     private async Task AddToOrderAsync()
     {
         await SaveCommand.ExecuteAsync(null);
